Terry's Toys does not keep Flarby in step with the chapter flag "foundFlarby". The room is built once with a fresh Flarby, so after loading a save where Flarby was already found, it is there to collect again. If a save from before the pickup is loaded instead, the old Flarby stays collected while the flag is clear, and Flarby can never be found again, which can block the chapter. A pickup on the same frame the player leaves can also be missed. Each time the room is entered, it should offer Flarby exactly when the chapter says it has not been found.

Today the constructor creates one Flarby at 700, 353 and registers it in storyItems under the key "1". Nothing touches that entry again. Each frame, Update calls base.Update, plays ambience and music, and then copies flarby.PickedUp into game.ChapterThree.ChapterBooleans["foundFlarby"]. The copy only goes one way and only while the player is in the room.

The map manager builds this room once with new TerrysToys(...). The instance, and the Flarby inside it, probably live for the whole session. The Flarby's state and the chapter flag can therefore drift apart, and the room never reconciles them. That is the root of the problem.

First case: the player loads a save in which foundFlarby is already true. The map may be freshly built, or it may be one where Flarby was never touched. In both cases storyItems still holds an uncollected Flarby under "1", so the player sees and picks up an item the story already counts as found. Under the present lines nothing prevents this. Under the new lines, entering the room sees the flag set and takes the entry out of storyItems, so the item is no longer offered.

Second case, and the worse one: the player picks Flarby up, so PickedUp is true and the flag is true. The player then loads an earlier save where foundFlarby is false. The same map instance is probably reused. Its Flarby still reports PickedUp true, so it is probably not drawn or collectable, and the condition in Update is already true, so the flag is set back to true as soon as the room updates. The flag is then set without the player ever picking Flarby up again. Under the new lines, entry sees a clear flag and a collected Flarby, puts a fresh Flarby at 700, 353 back under "1", and the item can be found again.

Third case: base.Update runs before the flag copy. If base.Update is what moves the player through the portal, LeaveMap may run in the same frame as the pickup. The flag copy in this room's Update would then not run again until the next visit. This is probably how the base class orders things, but it still has to be checked. The gap matters more once I add reconciliation on entry. Without a fix, the next entry would see a collected Flarby with a clear flag, treat it as a reset, and throw the pickup away. So LeaveMap has to record the pickup too. Once that is in place, "flag clear but Flarby collected" at entry can only mean the flag was really reset.

Where to hang the reconciliation: ResetMapAssetsOnEnter is the hook named for entry, and this class currently leaves it empty after the base call. I put the sync there, after base.ResetMapAssetsOnEnter so any base reset of story items runs first. I do not do it in the constructor. The map manager probably builds maps before a chapter's booleans are loaded, and reading game.ChapterThree that early is not safe. I also do not check every frame. Respawning mid-room would fight with the pickup itself, since during a visit the flag can only be set by this room.

I keep the per-frame copy, now in a small method shared by Update and LeaveMap, with the same condition and the same one-way write. The comment explaining why the check avoids rewriting the flag moves with that code. When the pickup happens I do not remove the item from storyItems. Whatever the base class shows for a picked-up story item should play out. Removal only happens at the next entry, when the flag is already true.

The sync is a single decision. If the flag is true, the entry under "1" is removed. Otherwise, if the current flarby has PickedUp true or nothing is registered under "1", a fresh Flarby is spawned. The second half of that test covers a quieter case: Flarby was removed on an earlier entry because the flag was set, and then the flag was cleared by a load. The flarby field still points at the old instance, which may not even be collected if the flag was set some other way. Only the missing key shows that the room has nothing to offer.

Spawning always clears the key first and then adds a new Flarby. Dictionary.Add would throw on a duplicate key, and the old instance cannot simply be reset because I have no setter for PickedUp to rely on. Creating a new object gives the same result as the constructor does today. The constructor itself now calls the same spawn method, so the initial placement and a later respawn cannot drift. Removal goes through storyItems.Remove, which does nothing harmful when the key is absent. The flarby field is deliberately left pointing at the last instance so the PickedUp check always has something to read.

The key "1", the flag name "foundFlarby" and the spawn point 700, 353 now appear in several places, so I lift them into constants beside the flarby field. Their values do not change. The key still has to match what the rest of the program expects for this room's story item. The flag name is presumably read elsewhere in chapter three logic and must stay exactly "foundFlarby", and saves presumably store it under that name.

Other approaches the code suggests: I could register the item conditionally in the constructor, but the flag is not trustworthy there and the constructor runs only once. I could reset the flag from the item instead of the item from the flag, but the flag is the chapter's source of truth and saves restore it. The item has to follow the flag, not the other way round. I also leave the portal, sound and drawing code alone, because the problem has nothing to do with them.

What stays the same: within a single visit, the flag still becomes true on the first frame PickedUp is observed, and it is never written back to false by this room. Rooms that never load a save behave exactly as before. Flarby is spawned once, collected once, and on later entries, with the flag true, it is simply no longer registered. LeaveMap still calls base.LeaveMap and still clears player.underwater first. The new pickup record runs after those.

One assumption needs checking: that ResetMapAssetsOnEnter really runs on every entry, including the entry that follows a save load into this room. If loading places the player straight into the room some other way, the sync should also be called from there.

Tests should cover four cases on the same map instance. First, flag true on entry, so the key "1" is absent afterwards. Second, collect, set the flag false, re-enter, so "1" holds a new Flarby with PickedUp false at 700, 353. Third, collect and call LeaveMap before any further Update, so the flag is true and the next entry removes the item rather than respawning it. Fourth, flag true on one entry and then false on the next, with the old instance not collected, so the missing key still causes a respawn.

@@ -22,6 +22,12 @@
 
         //story items
         Flarby flarby;
+        // Key the item is registered under in storyItems, and the chapter flag it drives.
+        const string flarbyKey = "1";
+        const string foundFlarbyFlag = "foundFlarby";
+        // Where Flarby is placed whenever a fresh one is spawned.
+        const int flarbyX = 700;
+        const int flarbyY = 353;
 
         //background assets
         Texture2D parallax;
@@ -47,14 +53,14 @@
             SetPortals();
             currentBackgroundMusic = Sound.MusicNames.none;
 
-            flarby = new Flarby(700, 353);
-            storyItems.Add("1", flarby);
+            SpawnFlarby();
         }
 
         public override void ResetMapAssetsOnEnter()
         {
             base.ResetMapAssetsOnEnter();
-
+            // Offers Flarby exactly when the chapter says it has not been found yet.
+            SyncFlarbyWithChapter();
         }
 
         public override void LoadEnemyData()
@@ -67,6 +73,9 @@
             base.LeaveMap();
             // Clears the underwater state on exit so it is not carried into the next map.
             player.underwater = false;
+            // Catches a pickup made on the same frame the player left, so the next entry does not
+            // mistake a collected Flarby with a clear flag for a reset chapter.
+            RecordFlarbyPickup();
         }
 
         public override void LoadContent()
@@ -113,11 +122,62 @@
             PlayAmbience();
             PlayBackgroundMusic();
 
-            // The flag is only ever set to true here, so it stays set once the item is picked up,
-            // and the check skips rewriting it every frame.
-            if (flarby.PickedUp && !game.ChapterThree.ChapterBooleans["foundFlarby"])
-            {
-                game.ChapterThree.ChapterBooleans["foundFlarby"] = true;
+            RecordFlarbyPickup();
+        }
+
+        /// <summary>
+        /// Creates a fresh, not yet collected Flarby at its spawn point and registers it under
+        /// flarbyKey, replacing any instance already registered there.
+        /// </summary>
+        void SpawnFlarby()
+        {
+            RemoveFlarby();
+            flarby = new Flarby(flarbyX, flarbyY);
+            storyItems.Add(flarbyKey, flarby);
+        }
+
+        /// <summary>
+        /// Takes Flarby out of storyItems so the room no longer offers it. The flarby field keeps
+        /// pointing at the last instance so its pickup state can still be read.
+        /// </summary>
+        void RemoveFlarby()
+        {
+            storyItems.Remove(flarbyKey);
+        }
+
+        bool FlarbyFound()
+        {
+            return game.ChapterThree.ChapterBooleans[foundFlarbyFlag];
+        }
+
+        /// <summary>
+        /// Brings the room in line with the chapter flag on entry. Once the flag is set Flarby is
+        /// not offered again. If the flag is clear but the current Flarby was already collected,
+        /// or none is registered (for example after loading an earlier save), a fresh one is put
+        /// back so the item can still be found.
+        /// </summary>
+        void SyncFlarbyWithChapter()
+        {
+            if (FlarbyFound())
+            {
+                RemoveFlarby();
+            }
+            else if (flarby.PickedUp || !storyItems.ContainsKey(flarbyKey))
+            {
+                SpawnFlarby();
+            }
+        }
+
+        /// <summary>
+        /// Copies a pickup into the chapter flag. The flag is only ever set to true here, so it
+        /// stays set once the item is picked up, and the check skips rewriting it every frame.
+        /// The item stays registered until the next entry, so the pickup itself is not cut short.
+        /// </summary>
+        void RecordFlarbyPickup()
+        {
+            if (flarby.PickedUp && !FlarbyFound())
+            {
+                game.ChapterThree.ChapterBooleans[foundFlarbyFlag] = true;
             }
         }
 
